The connector tests depend on each other more than they should. One long test covers status, verification, PIN change, export and deletion, so an early failure hides everything after it. It leaves its connector in the shared database and the card's PIN verified in the stand-in. Other tests clean up only if they get that far. I want the long test divided by subject, and every test to take back its connector and PIN state even when it fails. Please also check that a repeated job pass duplicates no cards, that LAN status is really written, and that a deleted card is gone.

The long test is really four tests in a row. It runs both background jobs, calls Verify, changes and unblocks PINs on another card, tries a remote PIN for a card outside the boarding list, and finally exports and deletes. Each block ends in assertions, so the first one that fails ends the run. If PinChange does not answer with "=> OK", I learn nothing about the remote PIN, the export or DeleteKarte, although none of them needs the changed PIN.

The second weakness is what remains afterwards. The long test ends with the assertion on DeleteKarte and never calls DeleteKonnektor, so "Karten-S" stays in the database. It also brings the card ending in 17222 to VERIFIED and never resets it. The comments in the other tests say that the database outlives a test and that the PIN has to be set back to VERIFIABLE (Versuche=3), so both leftovers can reach whichever test runs next.

The tests that do clean up do it in two different ways. The "Sds-Zeit" and "Pin-S" tests delete their connector as the last statement, so a failed assertion skips it. The "PinVerify-S" test deletes in a finally block, but its PIN reset sits inside the try, after the assertions. A failure there removes the connector and still leaves the PIN verified.

I could wrap every test in try and finally. That would repeat the same few lines in each method, and it has a flaw that the present finally already has: an assertion that throws there replaces the one that failed in the body, so the real cause is lost. It would also leave it to each new test to remember the pattern.

Instead I let the test class carry a stack of steps to take back and run it in Dispose. xUnit builds a new instance per test, which the constructor's comment already states, so the stack belongs to exactly one test. The constructor already blocks on an async call with GetAwaiter().GetResult(), and Dispose can do the same. I prefer this to IAsyncLifetime because its method signatures differ between xUnit versions, while IDisposable works the same everywhere. An exception from Dispose is probably reported next to the test's own failure and not in place of it.

The order matters. The PIN reset goes through TestPin, which probably needs the connector and its card rows, so it has to run before DeleteKonnektor. Last in, first out gives me that for free: KonnektorMitKontextAsync registers the deletion as soon as CreateKonnektor has succeeded, and a test registers the reset later, right after its verify request returns. Registering before the contexts are loaded means that a failure in that setup also leaves no connector behind.

One failing step must not block the others. The loop therefore catches each exception, keeps going, and throws an AggregateException at the end if anything was collected. Take a PIN reset that fails for "Pin-S": the connector is still deleted and the reset failure is still reported. The checks that the cleanup calls return no errormessage stay as strict as they are, only in shared helpers.

Take a concrete failure. Suppose the stored PIN in the "Pin-S" test comes back as null instead of "123456". Today the method stops at that assertion, TestPin and DeleteKonnektor are never sent, and the next test meets a leftover "Pin-S" and a verified card. With the stack, the two registered steps are popped in the order reset, then delete, and the next test starts without either.

For the long test under normal conditions the difference is just as visible. Today a fully green run still ends with "Karten-S" present and the card verified. Afterwards the parts use the connectors "Karten-S", "Verify-S", "Wechsel-S" and "Export-S", and each of them is gone when its test ends. The same holds for any other test that creates its connector through KonnektorMitKontextAsync, including one that leaves it in place today; its own checks are not touched.

When dividing the test I keep the remote PIN case together with Verify. Today that request is made while the card is already verified, and I do not want to alter that starting condition by accident. So the refusal with "nicht in der Boarding-Liste" follows directly after the verification, and the PIN change on the card ending in 17333 becomes its own test with its three calls in their present order. The remote PIN request takes its connector id from the new "Verify-S".

Each part needs filled rows, so a small helper runs the status job and then the resources job, exactly the two calls the long test makes now. The "Pin-S" and "PinVerify-S" tests need only the resources job and keep calling it alone.

Three checks get sharper. Only TIStatus is set to false before the jobs run, so a LANStatus that was already true would satisfy a later check without the job doing anything. Setting both to false closes that gap; the "Sds-Zeit" test already expects the status job to bring LANStatus to true. After DeleteKarte, only the missing errormessage is asserted; I add that no managed row with that ICCSN is left. I take it that the action really removes the row and does not merely mark it, which its name suggests but which still has to be confirmed by running it.

The third addition is a second pass of both jobs. They are background services that work repeatedly, yet the long test runs each only once. A job that appended rather than replaced would give six cards on the second pass and still go unnoticed. The test now expects three cards under the connector, exactly one managed row for the card ending in 17222 and still none for the one ending in 17444.

Two consequences remain. The long test's name disappears, because it would no longer describe what is left in it, so a run filtered by that name has to use the new names. And because the export test deletes the managed card, any later test relies on the resources job taking it in again for a fresh connector. That is probably what the job does for a card without a managed row, and the order of the tests should be varied once to confirm it.

@@ -16,9 +16,14 @@
 /// the stand-in; the managed cards and their PIN operations then run on those rows.
 /// </summary>
 [Collection("Konnektor-Stand-in")]
-public class HintergrundUndKartenTests : IClassFixture<KonnektorProgramm>
+public class HintergrundUndKartenTests : IClassFixture<KonnektorProgramm>, IDisposable
 {
     private readonly KonnektorProgramm _p;
+
+    /// <summary>
+    /// The steps that take back what the running test left behind, last registered first.
+    /// </summary>
+    private readonly Stack<Func<Task>> _aufraeumen = new();
 
     public HintergrundUndKartenTests(KonnektorProgramm p)
     {
@@ -29,6 +34,34 @@
     }
 
     /// <summary>
+    /// xUnit calls Dispose after every test, a failed one included. The fixture's database and
+    /// the stand-in outlive the test, so connectors and PIN states are taken back here.
+    /// </summary>
+    public void Dispose() => AufraeumenAsync().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// A failing step does not keep the remaining ones from running. The failures are thrown
+    /// together at the end.
+    /// </summary>
+    private async Task AufraeumenAsync()
+    {
+        var fehler = new List<Exception>();
+        while (_aufraeumen.TryPop(out var schritt))
+        {
+            try
+            {
+                await schritt();
+            }
+            catch (Exception ex)
+            {
+                fehler.Add(ex);
+            }
+        }
+        if (fehler.Count > 0)
+            throw new AggregateException(fehler);
+    }
+
+    /// <summary>
     /// A new provider is built on each call. Every scope it creates resolves a fresh context on the
     /// fixture's database. If the job has no constructor taking a scope factory and a
     /// configuration, Activator throws.
@@ -48,9 +81,34 @@
     private static Task ArbeitAsync(object dienst) =>
         (Task)dienst.GetType().GetMethod("DoWork", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(dienst, null)!;
 
+    /// <summary>
+    /// One pass of the status job, then one pass of the resources job. Together they fill the
+    /// operating status, the cards and the managed cards.
+    /// </summary>
+    private async Task DurchlaufAsync()
+    {
+        await ArbeitAsync(Dienst<KonnektorBackgroundController>());
+        await ArbeitAsync(Dienst<KonnektorRessourcenBackgroundController>());
+    }
+
+    private async Task KonnektorLoeschenAsync(string bezeichnung) =>
+        Assert.Null((await _p.PostJsonAsync("/Konnektor/DeleteKonnektor", ("bezeichnungen", bezeichnung))).Text("errormessage"));
+
+    /// <summary>
+    /// Sets the PIN of the SMC-B in the stand-in back to VERIFIABLE (Versuche=3). A test registers
+    /// this after its verify request, so that it runs before the connector is deleted.
+    /// </summary>
+    private async Task SmcbPinZuruecksetzenAsync() =>
+        Assert.Null((await _p.PostJsonAsync("/KartenVerwaltet/TestPin", ("iccsn", "80276883110000017222"), ("kontext", "Mandant1,CS1,AP1"), ("pintype", "PIN.SMC"))).Text("errormessage"));
+
+    /// <summary>
+    /// The connector is registered for deletion as soon as it exists, so a test does not delete
+    /// it itself.
+    /// </summary>
     private async Task KonnektorMitKontextAsync(string bezeichnung, string ip)
     {
         Assert.Null((await _p.PostJsonAsync("/Konnektor/CreateKonnektor", ("ipAddress", ip), ("http", "https"), ("bezeichnung", bezeichnung))).Text("errormessage"));
+        _aufraeumen.Push(() => KonnektorLoeschenAsync(bezeichnung));
         Assert.Null((await _p.PostJsonAsync("/KonnektorServices/LoadKonnektorKontexte", ("bezeichnung", bezeichnung), ("benutzer", Benutzer), ("passwort", Passwort))).Text("errormessage"));
         Assert.Null((await _p.PostJsonAsync("/Konnektor/SetKontexte", ("bezeichnung", bezeichnung), ("kontexteString", "[{\"MandantId\":\"Mandant1\",\"ClientSystemId\":\"CS1\",\"WorkplaceId\":\"AP1\"}]"))).Text("errormessage"));
     }
@@ -76,22 +134,20 @@
     }
 
     [Fact]
-    public async Task StatusRessourcenUndVerwalteteKartenMitPinVorgaengen()
+    public async Task StatusUndRessourcenFuellenZustandUndKarten()
     {
         await KonnektorMitKontextAsync("Karten-S", Secunet);
         await using (var ctx = _p.Db.NewContext())
         {
             var k = await ctx.Konnektor.SingleAsync(x => x.Bezeichnung == "Karten-S");
-            // TIStatus is set to false first, so the later check shows that the status job wrote
-            // it back.
+            // Both states are set to false first, so the later checks show that the status job
+            // wrote them back.
+            k.LANStatus = false;
             k.TIStatus = false;
             await ctx.SaveChangesAsync();
         }
 
-        // One pass of the status job, then one pass of the resources job. Together they fill the
-        // operating status, the cards and the managed cards that the checks below read.
-        await ArbeitAsync(Dienst<KonnektorBackgroundController>());
-        await ArbeitAsync(Dienst<KonnektorRessourcenBackgroundController>());
+        await DurchlaufAsync();
 
         await using (var ctx = _p.Db.NewContext())
         {
@@ -113,12 +169,43 @@
         var detail = await _p.PostJsonAsync("/KartenVerwaltet/GetKarteDetail", ("iccsn", "80276883110000017222"), ("konnektor", "Karten-S"));
         Assert.Contains("Praxis Dr. Muster", detail.Text("detail"));
 
+        // The jobs work repeatedly. A second pass over the same connector must neither duplicate
+        // its cards nor the managed row.
+        await DurchlaufAsync();
+        var konnektorId = await KonnektorIdAsync("Karten-S");
+        await using (var ctx = _p.Db.NewContext())
+        {
+            Assert.Equal(3, await ctx.KonnektorKarte.CountAsync(c => c.KonnektorKontext!.KonnektorId == konnektorId));
+            Assert.Equal(1, await ctx.KarteVerwaltet.CountAsync(c => c.ICCSN == "80276883110000017222"));
+            Assert.False(await ctx.KarteVerwaltet.AnyAsync(c => c.ICCSN == "80276883110000017444"));
+        }
+    }
+
+    [Fact]
+    public async Task VerifyUndRemotePinOhneBoarding()
+    {
+        await KonnektorMitKontextAsync("Verify-S", Secunet);
+        await DurchlaufAsync();
+
         // With remotePin false, Verify must answer VERIFIED and return the Mandant of the given
         // context.
         var verifiziert = await _p.PostJsonAsync("/KartenVerwaltet/Verify", ("provider", "SECUN"), ("ipAddress", Secunet), ("iccsn", "80276883110000017222"), ("kontext", "Mandant1,CS1,AP1"), ("remotePin", "false"));
+        _aufraeumen.Push(SmcbPinZuruecksetzenAsync);
         Assert.Null(verifiziert.Text("errormessage"));
         Assert.Equal("VERIFIED", verifiziert.Text("pinstatus"));
         Assert.Equal("Mandant1", verifiziert.Text("mandantid"));
+
+        // The context carries the connector id as its fourth field. A remote PIN for a card that
+        // is not in the boarding list must be refused.
+        var ohneBoarding = await _p.PostJsonAsync("/KartenVerwaltet/AuthenticateVerifyPin", ("iccsn", "80276883110000017222"), ("kontext", "Mandant1,CS1,AP1," + await KonnektorIdAsync("Verify-S")), ("remotePin", "true"));
+        Assert.Contains("nicht in der Boarding-Liste", ohneBoarding.Text("errormessage"));
+    }
+
+    [Fact]
+    public async Task PinWechselUndEntsperren()
+    {
+        await KonnektorMitKontextAsync("Wechsel-S", Secunet);
+        await DurchlaufAsync();
 
         // The PIN.CH is changed on card 17333 and then tested, after which its PIN.QES is
         // unblocked.
@@ -129,11 +216,13 @@
         var entsperrt = await _p.PostJsonAsync("/KartenVerwaltet/PinUnblock", ("iccsn", "80276883110000017333"), ("pintype", "PIN.QES"));
         Assert.Null(entsperrt.Text("errormessage"));
         Assert.Contains("OK", entsperrt.Text("message"));
-
-        // The context carries the connector id as its fourth field. A remote PIN for a card that
-        // is not in the boarding list must be refused.
-        var ohneBoarding = await _p.PostJsonAsync("/KartenVerwaltet/AuthenticateVerifyPin", ("iccsn", "80276883110000017222"), ("kontext", "Mandant1,CS1,AP1," + await KonnektorIdAsync("Karten-S")), ("remotePin", "true"));
-        Assert.Contains("nicht in der Boarding-Liste", ohneBoarding.Text("errormessage"));
+    }
+
+    [Fact]
+    public async Task ExportUndLoeschenVerwalteterKarten()
+    {
+        await KonnektorMitKontextAsync("Export-S", Secunet);
+        await DurchlaufAsync();
 
         var export = await _p.PostAsync("/KartenVerwaltet/Export");
         Assert.Equal("application/zip", export.Content.Headers.ContentType?.MediaType);
@@ -141,6 +230,8 @@
             Assert.Equal(new byte[] { 0xFF, 0xFE }, new BinaryReader(zip.Entries.Single().Open()).ReadBytes(2));
         var geloescht = await _p.PostJsonAsync("/KartenVerwaltet/DeleteKarte", ("iccsn", "80276883110000017222"));
         Assert.Null(geloescht.Text("errormessage"));
+        await using var ctx = _p.Db.NewContext();
+        Assert.False(await ctx.KarteVerwaltet.AnyAsync(c => c.ICCSN == "80276883110000017222"));
     }
 
     [Fact]
@@ -167,7 +258,6 @@
 
         await using (var ctx = _p.Db.NewContext())
             Assert.True((await ctx.Konnektor.SingleAsync(x => x.Bezeichnung == "Sds-Zeit")).LANStatus);
-        Assert.Null((await _p.PostJsonAsync("/Konnektor/DeleteKonnektor", ("bezeichnungen", "Sds-Zeit"))).Text("errormessage"));
     }
 
     [Fact]
@@ -182,36 +272,22 @@
         }
 
         var verifiziert = await _p.PostJsonAsync("/KartenVerwaltet/Verify", ("provider", "SECUN"), ("ipAddress", Secunet), ("iccsn", "80276883110000017222"), ("kontext", "Mandant1,CS1,AP1"), ("remotePin", "false"));
+        _aufraeumen.Push(SmcbPinZuruecksetzenAsync);
         Assert.Equal("VERIFIED", verifiziert.Text("pinstatus"));
         await using (var ctx = _p.Db.NewContext())
             Assert.Equal("123456", (await ctx.KarteVerwaltet.SingleAsync(c => c.ICCSN == "80276883110000017222")).KartenPin);
-
-        // Die PIN der SMC-B im Stand-in wieder auf VERIFIABLE (Versuche=3) setzen.
-        Assert.Null((await _p.PostJsonAsync("/KartenVerwaltet/TestPin", ("iccsn", "80276883110000017222"), ("kontext", "Mandant1,CS1,AP1"), ("pintype", "PIN.SMC"))).Text("errormessage"));
-        Assert.Null((await _p.PostJsonAsync("/Konnektor/DeleteKonnektor", ("bezeichnungen", "Pin-S"))).Text("errormessage"));
     }
 
     [Fact]
     public async Task PinVerifyLaedtDenKonnektorDerKarte()
     {
         await KonnektorMitKontextAsync("PinVerify-S", Secunet);
-        try
-        {
-            await ArbeitAsync(Dienst<KonnektorRessourcenBackgroundController>());
-            // Unlike Verify, this call names the connector by address, vendor and password.
-            var verifiziert = await _p.PostJsonAsync("/KartenVerwaltet/PinVerify", ("ipAddress", Secunet), ("provider", "SECUN"), ("passwort", "12345678"), ("iccsn", "80276883110000017222"), ("kontext", "Mandant1,CS1,AP1"), ("remotePin", "false"));
-            Assert.Null(verifiziert.Text("errormessage"));
-            Assert.Contains("=> OK", verifiziert.Text("message"));
-
-            // Die PIN der SMC-B im Stand-in wieder auf VERIFIABLE (Versuche=3) setzen.
-            Assert.Null((await _p.PostJsonAsync("/KartenVerwaltet/TestPin", ("iccsn", "80276883110000017222"), ("kontext", "Mandant1,CS1,AP1"), ("pintype", "PIN.SMC"))).Text("errormessage"));
-        }
-        finally
-        {
-            // The connector is deleted even when an assertion fails, because the fixture's
-            // database outlives this test.
-            Assert.Null((await _p.PostJsonAsync("/Konnektor/DeleteKonnektor", ("bezeichnungen", "PinVerify-S"))).Text("errormessage"));
-        }
+        await ArbeitAsync(Dienst<KonnektorRessourcenBackgroundController>());
+        // Unlike Verify, this call names the connector by address, vendor and password.
+        var verifiziert = await _p.PostJsonAsync("/KartenVerwaltet/PinVerify", ("ipAddress", Secunet), ("provider", "SECUN"), ("passwort", "12345678"), ("iccsn", "80276883110000017222"), ("kontext", "Mandant1,CS1,AP1"), ("remotePin", "false"));
+        _aufraeumen.Push(SmcbPinZuruecksetzenAsync);
+        Assert.Null(verifiziert.Text("errormessage"));
+        Assert.Contains("=> OK", verifiziert.Text("message"));
     }
 
     /// <summary>
